Fix the group-by choice on the restricted driving report criteria. When a saved report has no stored group-by, or one the report no longer offers, reopening it can leave a blank selection, or pick whichever option has value 0, instead of the first option a new report starts on. The criteria also cannot be opened at all if the group-by parameter has no available values or repeats a description.

Reopening should fall back to the first option. Empty value lists should open with nothing selected. Options sharing a description should all stay selectable and distinguishable, with exact repeats listed once.

The group-by choice is set in two places, the constructor and Populate, and they disagree about what "no choice yet" means. The constructor takes the first entry of GroupByOptions. Populate looks for an option whose value equals the stored one and takes whatever FirstOrDefault returns, even when that is no option at all.

The cause in Populate is a pair of defaults stacked on each other. A missing stored value goes through System.Convert.ToInt32, which turns null into 0, so absence becomes indistinguishable from a real stored 0. Then, if nothing matches, FirstOrDefault on a sequence of KeyValuePair structs returns a pair with a null key and 0. That pair is not on offer, so a bound selector probably shows blank.

A concrete case: the definition offers Driver with 1 and Vehicle with 2, and the saved report has no group-by. Today null becomes 0, neither 1 nor 2 equals 0, and GroupBy ends as the null-key pair. With the new logic the absence is kept as a null int?, the search is skipped, and GroupBy becomes Driver, 1. If the stored value is 7, today's result is the same blank pair; the new lines find no match and also give Driver, 1. A stored 2 gives Vehicle under both.

The other half of the missing case is quieter. If the options are Driver 1 and None 0, a saved report without the parameter selects None today, purely because null converts to 0, while a new report starts on Driver. After the change both start on Driver. A stored 0 that is really there still selects None, because only a null stored value is treated as absent. The neighbouring show-detail line already treats a missing parameter as matching the constructor default, so I am bringing group-by under the same rule.

This matters beyond the display. The header comment says GetReportParameters writes the options back under fixed parameter IDs, so a blank pair probably ends up saved as 0, a value the report may not offer. Once GroupBy lands on the first option, saving a reopened report with a stale value will store that first option's value instead. That is a visible consequence, but it is the value the user sees selected, which is what I want stored.

The constructor has a harsher problem: First() throws InvalidOperationException when the parameter exists but its value list is empty. The container registers this class as the view-model for the restricted driving report type, so an exception there means the criteria do not open at all. There is nothing sensible to select in that case, so GroupBy stays the default pair and the rest of the options remain usable. Having no options to choose from is the one situation where a null key is still legitimate, and I say so in the comment on the property.

The option list itself can also stop the constructor, because ToDictionary throws ArgumentException on a repeated key and the key is the description. Take Driver 1, Driver 3: today reading GroupByOptions throws before any selection happens. The property has to keep its Dictionary<string, int> type, since bindings and other code probably rely on it, so the keys must be made distinct. Building the dictionary in a loop, I append the value when a description is already held by a different value, giving Driver with 1 and Driver (3) with 3.

I considered keeping only the first of two equal descriptions, which is shorter. It would drop a value the report accepts, and a saved report holding 3 would then count as stale and silently move to 1. That would recreate the very fault I am fixing in Populate. Appending the value keeps every choice reachable and gives the user something to tell them apart by. An entry repeating both description and value carries no extra choice, so it lands on the same key and appears once.

The loop uses a while rather than a single check because the suffixed label can itself be taken. Driver 1, Driver 3, and a real description Driver (3) with 5 gives Driver (3) (5) for the last. Each pass makes the label longer, so it ends. Lists without repeated descriptions produce the same keys and values as before, added in definition order, so existing labels do not change.

For the selection I put the rule in one private static method used by both callers, taking the options and an int?. The constructor passes null, Populate passes the stored value or null, and the fallback is the same FirstOrDefault in both. Writing the fallback separately in Populate would work today, but two copies of the default are how the two places drifted apart. The method relies on the dictionary enumerating in insertion order, which the constructor's First() already assumes. Both callers also read GroupByOptions once into a local, since it is rebuilt on each read.

Some things I leave alone deliberately. A definition without the group-by parameter still yields null options and skips the selection in both places. A stored value that cannot be converted to an int still throws from System.Convert.ToInt32; hiding malformed saved data is a different decision from handling an absent or outdated choice. I also keep that conversion rather than parsing text, because I do not want to narrow which stored types are accepted.

Tests should pin Populate with a missing value, with a value not on offer, with a stored 0 that is on offer, and with an ordinary match. The missing case needs an option with value 0 that is not first, otherwise the old conversion would pass unnoticed. For construction, an empty value list should leave a null key without throwing, and Driver 1, Driver 3, Driver 3 should give exactly two options, Driver and Driver (3). A stored 3 against that list should select Driver (3).

@@ -2,7 +2,7 @@
  * Supplies the options for a restricted driving report on top of the date-range options: whether
  * to show detail and summary, and a group-by field taken from the report's parameter definitions.
  * GetReportParameters writes them under fixed parameter IDs and Populate reads them back from a
- * saved report.
+ * saved report, falling back to the first group-by option when the stored one is not on offer.
  */
 namespace Fenrario.Apex.Client.WPF.Modules.Reporting.ViewModels
 {
@@ -27,17 +27,18 @@
         #region Public Constructors
 
         /// <summary>
-        /// Detail starts shown and summary hidden. GroupBy starts on the first option, and First()
-        /// throws if the group-by parameter exists but has no available values.
+        /// Detail starts shown and summary hidden. GroupBy starts on the first option, and stays the
+        /// default pair (null key, 0) if the group-by parameter exists but has no available values.
         /// </summary>
         public RestrictedDrivingViewModel(ICustomLogger logger, ReportParameterDefinition[] parameterDefinitions, Report report)
             : base(logger, report, parameterDefinitions)
         {
             this.ShowDetail = true;
 
-            if (this.GroupByOptions != null)
+            var groupByOptions = this.GroupByOptions;
+            if (groupByOptions != null)
             {
-                this.GroupBy = this.GroupByOptions.First();
+                this.GroupBy = SelectGroupBy(groupByOptions, null);
             }
         }
 
@@ -63,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The constructor and Populate only set this to an entry of GroupByOptions; it is the
+        /// default pair (null key, 0) when there are no entries to choose from.
+        /// </summary>
         public KeyValuePair<string, int> GroupBy {
             get { return this._groupBy; }
             set
@@ -73,8 +78,9 @@
         }
 
         /// <summary>
-        /// Rebuilt on each read, keyed by description with each value converted to an int;
-        /// duplicate descriptions make ToDictionary throw.
+        /// Rebuilt on each read, keyed by description with each value converted to an int. A
+        /// description already taken by a different value gets its own value appended, so that both
+        /// stay selectable; an exact repeat is listed once.
         /// </summary>
         public Dictionary<string, int> GroupByOptions {
             get
@@ -82,7 +88,22 @@
                 var groupByReportParam = this.GetReportParameterDefinition(this.ParameterDefinitions.ToList(), _optionIdGroupBy);
                 if (groupByReportParam != null)
                 {
-                    return groupByReportParam.AvailableValues.ToDictionary(paramVal => paramVal.Description, paramVal => System.Convert.ToInt32(paramVal.Value));
+                    var options = new Dictionary<string, int>();
+                    foreach (var paramVal in groupByReportParam.AvailableValues)
+                    {
+                        var label = paramVal.Description;
+                        var optionValue = System.Convert.ToInt32(paramVal.Value);
+                        int existingValue;
+
+                        while (options.TryGetValue(label, out existingValue) && existingValue != optionValue)
+                        {
+                            label = string.Format("{0} ({1})", label, optionValue);
+                        }
+
+                        options[label] = optionValue;
+                    }
+
+                    return options;
                 }
 
                 return null;
@@ -112,11 +133,15 @@
                 base.Populate(report);
             }
 
-            if (this.GroupByOptions != null)
+            var groupByOptions = this.GroupByOptions;
+            if (groupByOptions != null)
             {
-                // A missing stored value converts to 0, so it selects an option whose value is 0.
-                // With no match, the default pair (null key, 0) is used.
-                this.GroupBy = this.GroupByOptions.FirstOrDefault(kvp => kvp.Value == System.Convert.ToInt32(this.GetParameterValue(_optionIdGroupBy)));
+                // A missing stored value, or one that is no longer on offer, selects the first
+                // option, matching the constructor default.
+                var storedGroupBy = this.GetParameterValue(_optionIdGroupBy);
+                this.GroupBy = SelectGroupBy(
+                    groupByOptions,
+                    storedGroupBy == null ? (int?)null : System.Convert.ToInt32(storedGroupBy));
             }
 
             // A missing show-detail parameter counts as true, matching the constructor default; a
@@ -129,5 +154,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the option holding the wanted value, or the first option when no value is wanted
+        /// or none matches. An empty set of options gives the default pair (null key, 0).
+        /// </summary>
+        private static KeyValuePair<string, int> SelectGroupBy(Dictionary<string, int> options, int? wantedValue)
+        {
+            if (wantedValue.HasValue)
+            {
+                foreach (var option in options)
+                {
+                    if (option.Value == wantedValue.Value)
+                    {
+                        return option;
+                    }
+                }
+            }
+
+            return options.FirstOrDefault();
+        }
+
+        #endregion
     }
 }
